The tournament jackpot dialog offers the chance to win only as a bare percentage, so operators must work out for themselves how rare a win is. Make the matching average number of attempts per win available for the dialog to display, kept current as the chance is edited, and empty when the chance is not strictly between 0 and 100.

Today ChanceToWin is a plain decimal whose setter only stores the value through SetPropertyValue. Nothing beside it expresses the same figure as odds. Small percentages are hard to judge by eye: 0.5 and 0.05 look alike, yet one means a win every 200 attempts on average and the other every 2000. I want the view model to supply that number, so whoever sets up a jackpot can see what the chance amounts to.

I could make it a computed getter over chanceToWin, but bindings would then not learn that it has changed when the chance does. SetPropertyValue is the notification route these properties already use, so I give the odds their own backing field and a private setter, the same shape as PrizePoolDistributionViewModel, and assign them from the ChanceToWin setter. Any assignment through that property then refreshes the odds, whether it comes from typing or from code. The create and edit view models both call SetJackpot, which probably assigns the chance through the same property, so both should get the figure without changes of their own.

The result has to be nullable. A chance of 0 has no odds and would be a division by zero, and negative values or values of 100 and above are not usable chances here; validation probably rejects them too, which is worth checking. I divide in double because 100 over an extremely small decimal can exceed the decimal range and throw inside a property setter. I leave the number unrounded, since formatting belongs to the view.

With ChanceToWin set to 8, the present setter stores 8 and nothing more; the new one also sets AverageAttemptsPerWin to 12.5. With 100, the value is still stored as before and the odds become null. A test should pin down 0.5 giving 200, null at 0 and 100, and a change notification for the odds when the chance moves from 8 to 0.5. The window still needs an element bound to the new property before operators see it.

@@ -25,6 +25,7 @@
     /// </summary>
     private readonly SessionContext context;
     private decimal chanceToWin;
+    private double? averageAttemptsPerWin;
     private WalletRangedValuesViewModel payoutSettingsViewModel;
     private bool differPayouts;
     private PrizePoolDistributionViewModel prizePoolDistributionViewModel;
@@ -41,7 +42,22 @@
     public decimal ChanceToWin
     {
         get => chanceToWin;
-        set => SetPropertyValue(ref chanceToWin, value);
+        set
+        {
+            SetPropertyValue(ref chanceToWin, value);
+            // Divided as double: 100 over a tiny decimal chance could overflow the decimal range.
+            AverageAttemptsPerWin = value > 0 && value < 100 ? 100 / (double)value : null;
+        }
+    }
+
+    /// <summary>
+    /// The chance to win expressed as odds: one win in this many attempts on average. Null while
+    /// the chance is not strictly between 0 and 100.
+    /// </summary>
+    public double? AverageAttemptsPerWin
+    {
+        get => averageAttemptsPerWin;
+        private set => SetPropertyValue(ref averageAttemptsPerWin, value);
     }
 
     public PrizePoolDistributionViewModel PrizePoolDistributionViewModel
